The on/off toggle can only be switched with the mouse. It never takes focus, Tab skips over it, and pressing Space does nothing. That makes the settings pages that are built from these toggles unusable from the keyboard, while the check boxes they stand in for work fine.

The toggle should sit in the tab order and flip when Space is pressed while it has focus. It should show the usual focus rectangle when keyboard cues are on. A keyboard flip must raise CheckedChanged and mark the page as modified, exactly as a click does.

Today the control derives from Panel and sets only UserPaint, ResizeRedraw and AllPaintingInWmPaint. A Panel is not selectable and its TabStop defaults to false, so the toggle can never receive focus. With no focus it never gets key events. The only way to change it is OnMouseClick, which flips Checked through the setter and then calls Program.MainForm.SetPageModified(true). The forms build whole pages of these toggles and wire CheckedChanged handlers to them, so a keyboard user cannot reach any of those settings.

The fix has to come from inside the control. I turn on ControlStyles.Selectable in the constructor and set TabStop to true. Panel redeclares TabStop, but the property is still public and settable, so this works. The toggle then joins its form's tab order in the order the designer code already assigns. This is a visible change for the forms: Tab now stops on every toggle. That is the intended result.

For the key handling I override OnKeyDown and react to Space with no modifiers. That is the key a check box uses. Space is not one of the navigation keys that WinForms swallows, so I don't need an IsInputKey override. I deliberately leave Enter alone, because on dialogs it normally belongs to the accept button. I set e.Handled so a parent does not also act on the key. I also skip the key when an earlier KeyDown handler has already marked it handled, so a form that subscribes to KeyDown can still override the behaviour.

The mouse path and the keyboard path must behave identically. Both flip Checked, which repaints and raises CheckedChanged, and both mark the page modified. Rather than copy the two statements, I move them into one private Toggle method and call it from OnMouseClick and OnKeyDown. The comment that used to sit in OnMouseClick moves with them and now says the page is marked modified on every user toggle, by mouse or keyboard. OnMouseClick also calls Focus(), so that after a click the next Space acts on the toggle the user just touched. Any mouse button still flips the toggle, as before.

Focus needs to be visible. OnPaint clears the whole control with the parent's color and paints everything itself. So I add a focus rectangle at the end of OnPaint, after the smoothing mode has been restored, because ControlPaint.DrawFocusRectangle should be drawn without anti-aliasing. It is drawn only when Focused and ShowFocusCues are both true, which matches how standard controls hide the dotted frame after mouse use. I frame the label area, TextRect, rounded to whole pixels, instead of the pill. That way the rounded slider stays clean and the frame sits where a check box would put it. For example, with Width 60, Height 23 and a measured text width of 20, TextRect is (40, 1, 20, 20), and the focus rectangle is drawn at (40, 1, 20, 20). The slider keeps its 32-pixel width. Unfocused, OnPaint produces exactly the same pixels as before.

Because the frame depends on focus, the control must repaint when focus arrives or leaves. OnGotFocus and OnLostFocus each call the base and then Invalidate. Without this, a stale dotted frame could remain after tabbing away.

Edge cases: Checked's setter still ignores repeated assignments, so designer code that sets Checked = false at startup still raises no event and does not mark anything modified. Only Toggle calls SetPageModified, as before. The static TextOn and TextOff, the theme-driven properties and the no-op setters are untouched, so every existing caller compiles and behaves the same. The header comment still says only "a click flips Checked", so I update it to mention Space, the tab order and the focus rectangle.

A test should pin down three things. Space on a focused toggle flips Checked and raises CheckedChanged exactly once. Ctrl+Space, or a KeyDown already marked handled, leaves it unchanged. The toggle reports TabStop true and CanSelect true.

@@ -1,7 +1,9 @@
 /*
  * Draws a custom two-state switch on a panel, with a rounded slider on the left and an on/off
- * label on the right. A click flips Checked. The setter repaints and raises CheckedChanged only
- * when the value actually changes. The click then marks the main form's page as modified. Colors
+ * label on the right. A click, or Space while the toggle has focus, flips Checked. The setter
+ * repaints and raises CheckedChanged only when the value actually changes. Each such user toggle
+ * then marks the main form's page as modified. The toggle sits in the tab order and draws a focus
+ * rectangle around its label when keyboard focus cues are shown. Colors
  * and font come from theme values. The label texts are static, so they are shared by every
  * instance.
  */
@@ -54,6 +56,10 @@
             // With all painting done in OnPaint and an empty OnPaintBackground, the control draws
             // itself entirely and redraws when resized.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
+            // Lets the toggle take focus and join the tab order, so it can be switched from the
+            // keyboard like a check box.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         protected override CreateParams CreateParams
         {
@@ -110,6 +116,12 @@
                 }
             }
             G.SmoothingMode = SmoothingMode;
+            // Frames the label with the system focus rectangle while the toggle has keyboard focus
+            // and focus cues are shown.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(G, Rectangle.Round(TextRect));
+            }
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -117,8 +129,33 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            Focus();
+            Toggle();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space without modifiers flips the toggle, the same key a check box uses.
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                Toggle();
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        private void Toggle()
+        {
             // Going through the setter triggers the repaint and the event. The page is marked
-            // modified on every click.
+            // modified on every user toggle, whether by mouse or keyboard.
             Checked = !Checked;
             Program.MainForm.SetPageModified(true);
         }
